AREPLACE takes an array, a column selector, a criterion, a replacement value and an optional omit value, yet it accepts calls with up to 29 arguments. Everything after the omit value is silently ignored, so a formula with a misplaced or extra argument returns a plausible but wrong result. Calls with more than five arguments should be refused just as calls with too few are: the same error event text and the invalid value error. This should hold whether the function is entered through Call or directly through Implementation. Calls with four or five arguments must behave as before.

The header comment lists what AREPLACE understands: the array, a column selector, a criterion, a replacement value and, optionally, an omit value. That is four arguments or five. The guard in Call disagrees. It refuses fewer than 4 or more than 29, so any count from 6 to 29 gets through. Nothing in the described signature can use those extra positions, and the upper bound looks like a generic limit instead of one chosen for this function.

What happens to the surplus is the real trouble. Implementation checks HasArgsRemaining once to decide whether an omit value is present, pops that one argument, and never asks again whether something is left. A sixth argument is neither used nor reported. Someone who writes a second criterion and replacement after the first, expecting both to apply, gets an array back in which the second criterion has been taken as the omit value and the second replacement has vanished. A wrong answer that looks right is worse than an error here.

Take a call with six arguments. Under the present condition, 6 < 4 is false and 6 > 29 is false, so Call goes on to Implementation, the fifth argument becomes the omit value and the sixth is dropped. With the upper bound at 5, 6 > 5 is true, so Call records "wrong number of arguments to function AREPLACE" and returns RuntimeErrorInvalidValue. A call with five arguments passes both versions of the check, and a call with three or with thirty is refused by both, with the same text.

Correcting the bound in Call would cover the ordinary route, but Implementation is public as well and receives the same FunctionArguments. Anything that calls it directly skips the count check and would still lose its surplus silently. So I also want a check at the point where the omit value is taken: once that argument is popped, HasArgsRemaining should be false, and if it is not, the call has too many arguments. I do this before the omit value is resolved, so no work is spent on a value that is about to be thrown away.

I prefer asking HasArgsRemaining there to comparing NumArguments a second time. Implementation already relies on HasArgsRemaining to detect the omit value, and whether NumArguments shrinks as arguments are popped is something I would have to check first. The other option is to move the whole count check into Implementation and leave Call as a bare forwarder, but then Call would lose its early refusal, and the lower bound would move for no benefit to this problem. Too few arguments on the direct route is a separate matter that I leave alone.

Two places now need to refuse in the same way, so the error event and the returned value go into one small private helper. That keeps the message text identical on both routes, which matters if anyone searches for it. The two limits become named constants, with a comment saying why the upper one is five, because a bare number can let the bound drift from the signature. The header comment should state the limit too, and say outright that the replacement and the omit value are the two that may resolve to arrays.

There is a visible consequence: a saved formula that carries from six to 29 arguments gives a result today and will give the invalid value error afterwards. I think that is the right outcome, since the extra arguments never had any effect and their author presumably thought they did. The function library registers AREPLACE with a parameterless constructor under number 504, and neither the constructor nor the public method signatures change, so that registration keeps working as it is.

Tests should pin the boundaries. Through Call, three arguments and six arguments should both return RuntimeErrorInvalidValue and record the existing message, while four and five should still produce an array. A count of 29, the old upper limit, is worth including as a refused case. Calling Implementation directly with six arguments should give the same error and event as Call does, and with five it should still honour the omit value.

@@ -1,7 +1,9 @@
 /*
  * Builds a view of an array in which values meeting a criterion are replaced. The arguments are
  * the array, a column selector that may cover all columns, a criterion and a replacement value. An
- * optional omit value may follow. Either value may itself resolve to an array, and then it must
+ * optional omit value may follow, so a call has four or five arguments. A call with more is
+ * rejected, because no further argument has a meaning here. Both the replacement value and the
+ * omit value may themselves resolve to an array, and then that array must
  * have the same number of rows as the source. A 10-row source with a 9-row replacement is
  * rejected. The work of applying the criterion belongs to the ArrayReplaceWithCriteria view that
  * is returned.
@@ -18,12 +20,18 @@
 	[FunctionMetadata( 504 )]
 	public class RuntimeFunctionAreplace : IRuntimeFunction
 	{
+		// Array, column selector, criterion and replacement value.
+		private const int MinArguments = 4;
+
+		// The same four and the omit value. Nothing after the omit value would ever be read, so a
+		// higher limit would let surplus arguments pass unnoticed.
+		private const int MaxArguments = 5;
+
 		public Variant Call( IRuntimeFunctionContext context, FunctionArguments<Variant> arguments )
 		{
-			if( arguments.NumArguments < 4 || arguments.NumArguments > 29 )
+			if( arguments.NumArguments < MinArguments || arguments.NumArguments > MaxArguments )
 			{
-				context.RecordErrorEvent( "wrong number of arguments to function AREPLACE" );
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+				return WrongNumberOfArguments( context );
 			}
 
 			return this.Implementation( context, arguments );
@@ -59,7 +67,16 @@
 			// takes it and its array form is used.
 			if( arguments.HasArgsRemaining )
 			{
-				var omitValue = ResolveValueVisitor.Resolve( context, arguments.PopArg(), false );
+				var omitArgument = arguments.PopArg();
+
+				// The omit value is the last argument. This method can be called without going
+				// through Call, so surplus arguments are rejected here as well.
+				if( arguments.HasArgsRemaining )
+				{
+					return WrongNumberOfArguments( context );
+				}
+
+				var omitValue = ResolveValueVisitor.Resolve( context, omitArgument, false );
 				var omitValueArray = ResolveArrayVisitor.Resolve( context, omitValue );
 				if( omitValueArray != null && omitValueArray.NumRows != array.NumRows )
 				{
@@ -75,5 +92,12 @@
 
 			return RuntimeValueProxy.Proxy.CreateValue( retVal );
 		}
+
+		// Records the error event for a bad argument count and returns the matching error value.
+		private static Variant WrongNumberOfArguments( IRuntimeFunctionContext context )
+		{
+			context.RecordErrorEvent( "wrong number of arguments to function AREPLACE" );
+			return RuntimeValueProxy.RuntimeErrorInvalidValue;
+		}
 	}
 }
